Screen numbers do not reliably point at the same physical monitor. The helper returns monitors in whatever order Windows enumerates them. The program treats that order as screen 1, screen 2 and so on, but the order is not defined. It can put a secondary monitor first and can change after displays are reconnected or rearranged. A user who picks "screen 1" expects the main display, and a chosen number should land on the same monitor the next time. The list should always start with the primary monitor and follow a predictable order after it.

Today GetScreens hands a callback to EnumDisplayMonitors. For each monitor it asks GetMonitorInfo for a MONITORINFOEX and appends a ScreenInfo built from rcMonitor straight into the result list. Nothing reorders the list afterwards, so the result is exactly the enumeration sequence. The header comment says the rest of the program uses that sequence as screen numbers. The callers read the list as a whole: one takes its Count and others iterate or index it. So the position of each monitor in the list is effectively its user-facing identity.

The problem is that EnumDisplayMonitors makes no promise about order. The primary monitor does not have to come first. The sequence can differ after a display is unplugged and plugged back, after the arrangement changes, or after a driver update. The structure already carries what is needed to do better: dwFlags comes back filled in by GetMonitorInfo, and bit 1 (MONITORINFOF_PRIMARY) marks the primary monitor. The code receives dwFlags but never looks at it.

I want a deterministic order. The primary monitor comes first. The rest follow by their rcMonitor position, left edge first and then top edge, which matches how the displays are laid out in the system settings. This depends only on the geometry and the primary flag, so the same physical setup always gives the same numbering, whatever order the enumeration happens to use.

ScreenInfo is defined elsewhere, and the callers probably construct or read it in ways I should not disturb. So I will not add a primary property to it. Instead the callback collects pairs of the ScreenInfo and a bool for the primary flag in a local List of KeyValuePair. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. After EnumDisplayMonitors returns, I sort the pairs with a Comparison lambda and copy the keys into the List<ScreenInfo> that is returned. I avoid LINQ because it would need a new import for a single OrderBy chain, and a plain Sort with a comparison reads clearly enough. I define MONITORINFOF_PRIMARY as a private const next to the other native declarations rather than writing a bare 1 in the test.

The comparison puts a primary entry ahead of a non-primary one. Otherwise it compares Left, and on a tie it compares Top. I use CompareTo on the fields, so this works whether ScreenInfo stores them as int or as a floating type. List.Sort is not stable. That only matters if two non-primary monitors share both Left and Top, which would mean overlapping monitors with the same origin, and Windows normally reports mirrored outputs as one monitor. If there is no primary at all, for example because GetMonitorInfo failed for it and it was skipped, the rest are still sorted by position. An empty enumeration still returns an empty list. The count never changes, so the caller that returns Count gets the same number as before.

Here is a concrete case. The primary is at Left 0, Top 0, 1920 by 1080, and a second monitor sits to its left at Left -1920. Suppose the enumeration reports the left monitor first. Today list[0] has Left -1920, so "screen 1" is the secondary display. With the sort, list[0] has Left 0 and is the primary, and list[1] has Left -1920. Now take three monitors: the primary at 0, one at 1920 and one at -1920, in any enumeration order. The result is primary, then -1920, then 1920.

The header comment currently states that the list order is the enumeration order. That becomes false, so I rewrite it to describe the new order: primary first, then by left and top edge. The comment above the ScreenInfo construction about using the full monitor rectangle stays accurate, because the bounds themselves do not change.

A test should pin down three things. The primary always comes first regardless of the order the callback sees. Non-primary monitors are ordered by Left and then Top. The returned count equals the number of monitors for which GetMonitorInfo succeeded. Because the native enumeration cannot easily be faked, the ordering rule is the part worth checking with hand-built rectangles and flags. On a real machine, a manual check with the primary placed to the right of a secondary shows the numbering change.

@@ -1,8 +1,9 @@
 /*
  * Lists the monitors through Win32. EnumDisplayMonitors calls the callback once per monitor before
  * it returns, and each call asks GetMonitorInfo for that monitor's full bounds and adds them to
- * the list. The list order is the enumeration order, which the rest of the program uses as screen
- * numbers 1, 2 and so on.
+ * the list. The rest of the program uses the list order as screen numbers 1, 2 and so on, and the
+ * enumeration order is not guaranteed, so the list is sorted before it is returned: the primary
+ * monitor first, then the others by left edge and then by top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
             IntPtr hMonitor,
             ref MONITORINFOEX info);
 
+        // Bit set in MONITORINFOEX.dwFlags for the primary monitor.
+        private const uint MONITORINFOF_PRIMARY = 0x00000001;
+
         // --- méthode simple, qui renvoie les écrans ---
         public static List<ScreenInfo> GetScreens()
         {
-            var list = new List<ScreenInfo>();
+            // Each screen with a flag telling whether it is the primary monitor.
+            var found = new List<KeyValuePair<ScreenInfo, bool>>();
 
             MonitorEnumDelegate cb = (IntPtr hMonitor, IntPtr hdc, ref RECT rc, IntPtr data) =>
             {
@@ -46,13 +51,15 @@
                 {
                     // Uses the full monitor rectangle, not the work area; a monitor spanning Left
                     // -1920 to Right 0 gives Width 1920.
-                    list.Add(new ScreenInfo
+                    var screen = new ScreenInfo
                     {
                         Left = mi.rcMonitor.Left,
                         Top = mi.rcMonitor.Top,
                         Width = mi.rcMonitor.Right - mi.rcMonitor.Left,
                         Height = mi.rcMonitor.Bottom - mi.rcMonitor.Top
-                    });
+                    };
+                    bool primary = (mi.dwFlags & MONITORINFOF_PRIMARY) != 0;
+                    found.Add(new KeyValuePair<ScreenInfo, bool>(screen, primary));
                 }
 
                 // Returning true keeps the enumeration going.
@@ -60,6 +67,23 @@
             };
 
             EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, cb, IntPtr.Zero);
+
+            // Stable numbering: primary first, then left to right, then top to bottom.
+            found.Sort((a, b) =>
+            {
+                if (a.Value != b.Value)
+                    return a.Value ? -1 : 1;
+
+                int byLeft = a.Key.Left.CompareTo(b.Key.Left);
+                if (byLeft != 0)
+                    return byLeft;
+
+                return a.Key.Top.CompareTo(b.Key.Top);
+            });
+
+            var list = new List<ScreenInfo>(found.Count);
+            foreach (var entry in found)
+                list.Add(entry.Key);
             return list;
         }
         private struct RECT
